The freezer countdown only works on the first trip. After the first countdown the timer is never set back, so every later time the plate goes into the freezer the door closes and reopens about half a second later without showing any time, sound or particles. A close request that arrives while the door is already closing or counting down also starts a second countdown on the same timer. And each reopening gives the Plate another Drag component, even if it already has one. Every trip to the freezer should count down the same way and run only once.

The freezer step is a loop. Closing the door ends in DisplayTime through the iTween completion callback. DisplayTime counts down and then calls OpeningFreezerDoor. That adds a Drag to the Plate, and Drag calls ClosingFreezerDoor on the Scene_5 object again. The class comments describe this loop. The FirstTime field exists precisely because OpeningFreezerDoor runs more than once, so repeated trips are an intended path and not a corner nobody reaches.

The countdown state does not survive that loop. Start sets timer to 10, and its comment says DisplayTime leaves timer at -1. Nothing sets timer again. On the first trip the loop shows "Time : 10" through "Time : 0", and timer ends at -1. On the second trip, while (timer >= 0) fails at once. The coroutine waits 0.5 seconds, stops a sound and particle system that never started, clears the text and reopens the door. The player sees the door shut and open again with no countdown. The fix is to set timer back to the start value at the top of DisplayTime, so every countdown begins from the same number. I keep the value in one constant, CountdownStart, so that Start and DisplayTime cannot drift apart. Start keeps assigning it too. It is harmless, and timer is never read before DisplayTime runs.

I reset at the start of DisplayTime and not after the loop. Then the countdown does not depend on what ran before it, whether that was Start, an earlier countdown or anything else. Resetting only after the loop would leave the first countdown dependent on Start. It would also leave a half-run countdown broken if the scene logic ever changed.

The second gap is re-entry. ClosingFreezerDoor is public and is called by Drag. Nothing stops a second call while the door is still moving or while DisplayTime is running. Each call schedules a MoveTo whose completion target is DisplayTime. Two coroutines would then share the one timer field. Both decrement it, so the displayed numbers would probably skip and the reopening would run twice. I add a freezerBusy flag. ClosingFreezerDoor returns at once if the flag is set and otherwise sets it. DisplayTime clears it just before it calls OpeningFreezerDoor, so the next close request after the door has started reopening is accepted. Start clears it as well. That way a fresh scene never begins locked.

The third gap is the component. OpeningFreezerDoor calls AddComponent<Drag>() on every opening. Unity does not refuse a second instance of the same script, so after one trip the Plate carries two Drag components. Each of them would probably act on the same drag and each could call ClosingFreezerDoor. The busy flag would absorb the double call. Still, a pile of duplicate components growing with every trip is the actual cause, so OpeningFreezerDoor adds Drag only when the Plate has none. If Drag removes itself somewhere after a drop, the check simply finds nothing and adds one, as today. I look the Plate up once into a local for this.

Everything a caller sees otherwise stays as it is. Drag still calls ClosingFreezerDoor with no arguments. The name and the public modifier are unchanged, and the Layouts entry still only binds timetext. The first trip behaves exactly as before: ten-second start, one-second waits, text set before the decrement, the same sound and particle handling, the same 0.5 second pause and the same FirstTime branch in OpeningFreezerDoor. The comment in Start that says timer is left at -1 becomes misleading, so I reword it to say DisplayTime resets timer itself. The class header says OpeningFreezerDoor "adds a Drag component", and I adjust it to say it does so only when the Plate has none.

For a concrete case, take a player who puts the plate in the freezer twice. Today the first trip shows 10 down to 0 and the second shows nothing, reopening 0.5 seconds after the door closes. With the change, both trips show "Time : 10" one second after the door closes and count down to "Time : 0". Now take a case where ClosingFreezerDoor is called twice within the same second. Today two close tweens are scheduled, and probably two countdowns share timer. With the change the second call returns without touching the door, and one countdown runs.

A play-mode test should drive two full cycles and check that the text reaches "Time : 10" on the second cycle. It should call ClosingFreezerDoor twice in a row and check that the countdown still steps one number per second. It should also check that the Plate holds exactly one Drag after several reopenings.

@@ -1,7 +1,7 @@
     /*
      * Runs the freezer step of the chocolate scene. Start resets the shared GameManager progress
      * fields, then OpeningFreezerDoor slides the door open, loops the Indicator toward a target
-     * and adds a Drag component to the Plate. When ClosingFreezerDoor is called from elsewhere,
+     * and gives the Plate a Drag component if it has none. When ClosingFreezerDoor is called from elsewhere,
      * the door slides shut and names DisplayTime as its completion callback. DisplayTime counts
      * down once per second with sound and particles, then clears the text and calls
      * OpeningFreezerDoor again. FirstTime decides which path the Indicator loops along on each
@@ -14,7 +14,14 @@
     public class SceneFive : MonoBehaviour
     {
         public tk2dTextMesh timetext;
+        // Every countdown starts from this value, not only the first one.
+        const int CountdownStart = 10;
         int timer;
+        /// <summary>
+        /// True from the moment the door starts closing until the countdown has finished, so a
+        /// second close request during that time is ignored.
+        /// </summary>
+        bool freezerBusy;
         /// <summary>
         /// Is 1 only for the first OpeningFreezerDoor call, which increments it, so every later
         /// call takes the else branch.
@@ -32,8 +39,10 @@
             GameManager.Instance.ChocFreezerIn = false;
             GameManager.Instance.ChocFreezerIn = false;
             
-            // DisplayTime shows 10 down to 0, which is eleven ticks, and leaves timer at -1.
-            timer = 10;
+            // DisplayTime shows CountdownStart down to 0, which is eleven ticks, and resets timer
+            // itself before every countdown.
+            timer = CountdownStart;
+            freezerBusy = false;
             FirstTime = 1;
             OpeningFreezerDoor();
 
@@ -55,11 +64,24 @@
                 iTween.MoveTo(GameObject.Find("Indicator"), iTween.Hash("x", 0.870284f, "y", -3.619655f, "time", 1f, "delay", 1f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
             }
             
-            GameObject.Find("Plate").AddComponent<Drag>();
+            // The Plate may still carry the Drag from an earlier opening; a second one would act
+            // on the same drag as well.
+            GameObject plate = GameObject.Find("Plate");
+            if (plate.GetComponent<Drag>() == null)
+            {
+                plate.AddComponent<Drag>();
+            }
         }
 
         public void ClosingFreezerDoor()
         {
+            // A close request while the door is already closing or counting down would start a
+            // second countdown on the same timer.
+            if (freezerBusy)
+            {
+                return;
+            }
+            freezerBusy = true;
             // Order 10 draws the door above sprites with a lower sorting order while it moves.
             GameObject.Find("FreezerDoor").GetComponent<tk2dSprite>().SortingOrder = 10;
             iTween.MoveTo(GameObject.Find("FreezerDoor"), iTween.Hash("x", 0.0f, "y", 0.01f, "time", 1.0f, "delay", 0.5f, "easetype", iTween.EaseType.linear, "OnComplete", "DisplayTime", "OnCompleteTarget", gameObject));
@@ -83,6 +105,9 @@
         /// </summary>
         IEnumerator DisplayTime()
         {
+            // Without this reset, timer stays at -1 after the first countdown and every later
+            // trip to the freezer skips straight to the reopening.
+            timer = CountdownStart;
             while (timer >= 0)
             {
                 yield return new WaitForSeconds(1.0f);
@@ -100,6 +125,7 @@
             GameObject.Find("Feezertimer_S").GetComponent<AudioSource>().Stop();  
 		    GameObject.Find("FreezerParticle").GetComponent<ParticleSystem>().Stop();
             timetext.text = string.Empty;
+            freezerBusy = false;
             OpeningFreezerDoor();
 
         }
